An entity's animation always stops on the last frame of its sequence and sets status to -1. Continuous animations such as idle loops or spinning pickups cannot repeat without outside code resetting the frame. Entities need an opt-in way to cycle their sequence forever. Current behaviour stays the default.

In update, once framecounter reaches nextframe, the entity checks whether getFrame() is at or past getFrameSequenceLength() - 1. If so, it sets status to -1 and leaves the frame alone. Otherwise it calls nextFrame(). So every sequence plays once and then freezes on its last frame, and status is set to -1 again on every later advance tick. That suits one-shot effects. But a looping animation needs the caller to notice status and rewind the sprite, and nothing in the class offers that.

I want a public bool, looping, declared next to the other animation fields. That matches the class's habit of plain public fields like blinking and rendezvous, so callers can write e.looping = true. In the end-of-sequence branch, looping calls base.setFrame(0) and leaves status untouched. Otherwise the branch sets status to -1 as before. I prefer setFrame(0) over simply calling nextFrame() at the end. The wrap would then depend on the Sprite implementation cycling past the end, which it probably does, but the explicit reset states the intent. init resets looping to false. Constructors and reinit both end in init, so a pooled entity reused through reinit does not inherit a previous owner's looping setting.

Take a four-frame sequence with frameRate 4, so nextframe is 2. Today the sprite shows frames 0, 1, 2 and 3. On the next advance tick at frame 3, status becomes -1 and the frame stays 3 for good. With looping set, that same tick puts the frame back to 0 and status keeps its previous value. The cycle then repeats. A single-frame sequence with looping simply stays on frame 0 without touching status, which is harmless.

The comment above the branch currently says status becomes -1 and the frame stays, so it has to describe both outcomes now. A test should build an entity as the existing test does, activate it and give it a type. It should set looping, call update(128, 80, 1024, 640) enough times to pass the last frame, and check that getFrame() returns to 0 and status is not -1. A second case without looping should still end with status -1 on the last frame.

@@ -47,6 +47,8 @@
         public int frameRate;
         public int nextframe;
         public int framecounter;
+        // When true the frame sequence wraps back to its first frame instead of ending.
+        public bool looping;
 
         public XTiledLayer layer;
         public XTiledLayer tileslayer;
@@ -168,6 +170,7 @@
             // With frameRate 4 this is 2, so update moves to the next frame on every third call.
             nextframe = 8 / frameRate;
             framecounter = 0;
+            looping = false;
 
             if (randNum == null)
                 randNum = new Random();
@@ -313,11 +316,14 @@
             if (framecounter >= nextframe)
                 {
                     framecounter = 0;
-                    // At the last frame of the sequence, status becomes -1 and the frame stays
-                    // where it is.
+                    // At the last frame of the sequence the frame wraps to the first one when
+                    // looping is set; otherwise status becomes -1 and the frame stays where it is.
                     if (base.getFrame() >= base.getFrameSequenceLength() - 1)
                     {
-                        status = -1;
+                        if (looping)
+                            base.setFrame(0);
+                        else
+                            status = -1;
                     }
                     else base.nextFrame();
 
